When the app exits or the Windows session ends, it always switches the lights off. Users who want the lights to keep their last state after closing the app cannot opt out. Add a start option, --keep-lights-on, that leaves the lights untouched on exit and session end.

Today both Application_Exit and Application_SessionEnding run the same block unconditionally. They call LuxLight.SwitchOffTemporary, sleep 200 ms, and swallow any failure. Nothing at startup can influence this. Application_Startup receives StartupEventArgs but never reads e.Args. So a user who wants a light to stay in its last state when the app closes, for example when closing it during a call, has no way to ask for that.

The startup arguments are the natural place for the choice. They cost no stored setting and no new UI, and they change nothing for existing launches. I read them at the very top of Application_Startup into a static field, keepLightsOnExit. The match is an exact case-insensitive comparison against "--keep-lights-on" using Array.Exists. Because the two exit handlers carry the same try block, I move that block into one private helper that checks the flag first. This avoids adding the same early return to both handlers, and the check cannot drift between them. The comment about swallowing failures so the session can still close moves to the helper, where the catch now lives.

Some edge cases matter. The arguments are parsed before the mutex check, so a second process started with the option also skips the switch-off when it shuts itself down. A second process started without the option behaves as before. Without the option, no element of e.Args matches and Array.Exists returns false, so exit and session end still call SwitchOffTemporary and sleep 200 ms exactly as now. The option is only a per-launch choice and is not persisted. A test should pin down three things: with args { "--keep-lights-on" } the helper returns without touching LuxLight; with args { "--KEEP-LIGHTS-ON" } it also returns; and with args { } or { "--other" } SwitchOffTemporary is still called.

Some examples. Launched as MuteApp.exe with no arguments, closing the app switches the lights off under both the present and the new lines. Launched as MuteApp.exe --keep-lights-on, the present code still switches them off on exit. The new code returns from the helper immediately, with no call and no 200 ms pause.

@@ -26,8 +26,16 @@
 
         public static forms.MainWindow mainForm;
 
+        /// <summary>
+        /// Set when the app is started with --keep-lights-on; the lights are then left as they are
+        /// on exit and session end.
+        /// </summary>
+        private static bool keepLightsOnExit;
+
         private void Application_Startup(object sender, System.Windows.StartupEventArgs e)
         {
+            keepLightsOnExit = Array.Exists(e.Args, arg => string.Equals(arg, "--keep-lights-on", StringComparison.OrdinalIgnoreCase));
+
             bool instanceCountOne = true;
 
             // A zero timeout returns at once: true when this thread already owns the mutex or it
@@ -76,20 +84,23 @@
 
         private void Application_Exit(object sender, System.Windows.ExitEventArgs e)
         {
-            try
-            {
-                LuxLight.SwitchOffTemporary();
-                Thread.Sleep(200); // Give time for the lights to switch off
-            }
-            catch { }
+            SwitchOffLightsOnExit();
         }
 
         private void Application_SessionEnding(object sender, System.Windows.SessionEndingCancelEventArgs e)
         {
+            // Same switch-off as Application_Exit, run when the Windows session ends.
+            SwitchOffLightsOnExit();
+        }
+
+        private static void SwitchOffLightsOnExit()
+        {
+            if (keepLightsOnExit)
+                return;
+
             try
             {
-                // Same switch-off as Application_Exit, run when the Windows session ends; a
-                // failure is swallowed so the session can still close.
+                // A failure is swallowed so the app or the session can still close.
                 LuxLight.SwitchOffTemporary();
                 Thread.Sleep(200); // Give time for the lights to switch off
             }
